When a shot goes wrong, the console is close to useless. A spawned bullet without its model logs only "BulletModel = null", a spawn that delivers no object ends in a bare exception inside the callback, and a shot with no direction or a gun template with no bullet prefab name passes in silence.

Each of these cases should be logged in a way that identifies the shot (seat, bullet, type, feature if any) or the template's index in the table. A missing object should be reported and that shot skipped instead of throwing. Shots that work today must behave exactly as before.

The spawn callback calls GetComponent on bulletObj straight away, so it assumes that an object always arrives. If bulletObj is null, the result is an exception that says nothing about which prefab was requested or whose shot it was. When the object arrives but carries no BulletModel, the only trace is "BulletModel = null". With several seats firing, that line cannot be tied to a player, a bullet or a prefab. The data needed to do so is in scope at that point; it simply never reaches the message.

Two further cases leave no trace at all. The loop over the gun templates copies BulletPrefabName into BulletPrefabsName whatever it holds, so an empty name goes into the array unnoticed. The rotation comes from Mathf.Atan2 of the x and y parts of vShootDirection, and when both are zero that call still returns a number. The bullet gets a rotation that means nothing, and nobody is told that the direction was bad.

I want one description of a shot shared by every message, so that a search for a seat or a bullet finds all of them. A small private helper, DescribeShot, does that: it joins seat, bullet, type and, only when it is not empty, the feature. I could build that text once before the spawn and let the callback capture it, but then every successful shot would pay for a string nobody reads. Bullets are created often in a shooting game, so I call the helper only in the failing branches. The prefab name moves into a local, sPrefabName, so the request and the messages cannot drift apart.

The cases deserve different treatment. With no object there is nothing to initialise or rotate, so the callback logs an error and returns. The visible difference is that no exception leaves the callback any more, which matters if the spawning code relies on one; I think that unlikely, but it should be checked. With an object but no BulletModel, the callback logs and then goes on to rotate the object, as it does now. I considered destroying that object, but it may belong to a pool, and deciding that here would be a guess. I keep "BulletModel = null" at the start of the message so that an existing log search still matches.

The direction case is a warning, because the bullet does exist and has been set up as far as it can be. I test x and y only, since those are the two values the angle uses; a direction of (0, 0, 1) is as useless for aiming as (0, 0, 0). An exact comparison with zero is right, because any tiny non-zero part still gives a proper angle. For templates, the name is still stored as it is, and the message gives the zero-based index together with the table count.

Take seat 2, bullet "b7", type 1, an empty feature and direction (0, 0, 0). Today the angle is 0, the object gets a zero rotation and nothing is logged. Afterwards the rotation is the same, and the console warns "Bullet cannot be aimed, shoot direction has no X or Y part: seat 2, bullet 'b7', type 1". For direction (1, 0, 0) the angle is 90 and the Z rotation is -90 both before and after, with no new output.

A test should pin down that a null object produces one error naming Bullet_Gun001 and the seat, and throws nothing. It should also check that an object without BulletModel is still rotated after its error, that the feature appears only when one is given, and that an ordinary shot logs nothing. For the template table, one empty name among several should give exactly one error with the right index, while the other names are still copied.

@@ -25,6 +25,10 @@
             int i = 0;
             foreach (EntityLibrary.GunTemplate entity in table.Values)
             {
+                if (string.IsNullOrEmpty(entity.BulletPrefabName))
+                {
+                    Debug.LogError("Gun template at index " + i + " (table count " + table.Count + ") has no bullet prefab name");
+                }
                 BulletPrefabsName[i] = entity.BulletPrefabName;
                 i++;
             }
@@ -33,8 +37,17 @@
         {
             int index = 0;
 
-            SourceManager.Instance.SpawnBullet("Bullet_Gun001", (bulletObj) =>
+            string sPrefabName = "Bullet_Gun001";
+
+            SourceManager.Instance.SpawnBullet(sPrefabName, (bulletObj) =>
             {
+                // Without an object there is nothing to initialise or rotate, so the shot is skipped.
+                if (bulletObj == null)
+                {
+                    Debug.LogError("No object spawned for " + sPrefabName + ", shot skipped: "
+                        + DescribeShot(iSeatID, sBulletID, iBulletType, sFeatureID));
+                    return;
+                }
 
                 BulletModel bulletModel = bulletObj.GetComponent<BulletModel>();
                 if (bulletModel != null)
@@ -51,7 +64,8 @@
                 }
                 else
                 {
-                    Debug.LogError("BulletModel = null");
+                    Debug.LogError("BulletModel = null on " + bulletObj.name + " (" + sPrefabName + "), bullet not initialised: "
+                        + DescribeShot(iSeatID, sBulletID, iBulletType, sFeatureID));
                 }
 
 				float rotate = 0;
@@ -59,8 +73,24 @@
                 // it gives 90 degrees, and negating it gives a -90 Z rotation, so a sprite drawn
                 // pointing up ends up pointing right.
                 rotate = Mathf.Atan2(vShootDirection.x, vShootDirection.y) * 180 / 3.14159265f;
+                if (vShootDirection.x == 0 && vShootDirection.y == 0)
+                {
+                    Debug.LogWarning("Bullet cannot be aimed, shoot direction has no X or Y part: "
+                        + DescribeShot(iSeatID, sBulletID, iBulletType, sFeatureID));
+                }
                 bulletObj.transform.localRotation = Quaternion.Euler(0, 0, rotate * -1);
             });
         }
+
+        // Call this only when something went wrong, so that a normal shot builds no message text.
+        private static string DescribeShot(int iSeatID, string sBulletID, int iBulletType, string sFeatureID)
+        {
+            string sShot = "seat " + iSeatID + ", bullet '" + sBulletID + "', type " + iBulletType;
+            if (!string.IsNullOrEmpty(sFeatureID))
+            {
+                sShot += ", feature '" + sFeatureID + "'";
+            }
+            return sShot;
+        }
     }
 }
